The parent's _DeclaredCashEquivalentDividendPercentage_ slot can end up wrong. If building the percentage property fails, the slot keeps pointing at a half-built instance, and deleting that one fails too. If a second instance has taken the slot, deleting the first empties it, although the second is still in use. The slot should never keep an instance whose construction failed, and deleting an instance should only release the slot when it is the one registered there.

The constructor writes `this` into the parent's `_DeclaredCashEquivalentDividendPercentage_` slot first, and only then assigns `TypedExtension` and creates the typed property. `Delete` sets the same slot to null without looking at what is in it. Both steps assume that construction always succeeds and that one parent only ever sees one instance. Nothing in these lines enforces either assumption, and the slot matters because the parent's side calls `Delete` through it.

Take the failure case first. Suppose the slot is null and the property's constructor throws. Under the present lines the caller gets the exception, but the slot still holds the new object, whose property field is null. A later `Delete` through the slot calls `Delete` on that null field and throws a NullReferenceException, so the half-built object cannot even be cleaned up. With the new lines the slot goes back to null and the caller gets the same exception as before. If the slot held an earlier instance A, it holds A again after the failure.

The second case needs no exception. Create A, then B, on the same parent: the slot holds A, then B. Calling `A.Delete()` today sets the slot to null, so the parent loses B, and a `Delete` through the slot then hits a null reference. With the new lines `A.Delete()` finds B in the slot and leaves it there, so B can still be reached and deleted. In the ordinary case, where A is the only instance, the comparison succeeds and the slot becomes null as it does now.

The obvious alternative for the constructor is to register only after the property exists. I prefer not to, because the property's constructor receives this object and may well reach the parent's slot through it; that would have to be checked before changing the order. Registering at the same point and putting the old value back on failure keeps what the property's constructor sees unchanged. I also considered having the constructor delete an instance it finds in the slot, but the base class's `Delete` may act on more than this reference, so removing something the caller did not ask to remove is too risky. For the comparison I use `object.ReferenceEquals`, since identity is the only question here.

Some limits remain. The restore covers the slot only: the base constructor has already run by then, and whether it records the instance somewhere else still has to be checked. If B is deleted while A is alive, the slot becomes null, as it does today, and does not fall back to A. In `Delete`, the check has to stay ahead of clearing the parent reference, because it reads through that reference, so the comment about the order needs new wording. The header comment also describes both steps and should state the new rules.

A test should pin down three things: a single instance is registered on creation and its slot is null after `Delete`; with A and B on one parent, `A.Delete()` leaves B in the slot and `B.Delete()` then empties it; and a property constructor that throws lets its own exception through while the slot keeps its earlier value. The last one probably needs a parent whose rule set makes the property fail.

@@ -2,8 +2,10 @@
  * Per-trade instance of the declared cash equivalent dividend percentage extension. The
  * constructor stores the parent instance, registers itself in the parent's
  * _DeclaredCashEquivalentDividendPercentage_ slot, takes the rule-set definition as TypedExtension
- * and creates the one typed property that carries the percentage. Delete works in reverse: the
- * property first, then TypedExtension, then the parent's back-reference, and base.Delete last.
+ * and creates the one typed property that carries the percentage. If that fails, the slot gets its
+ * earlier value back, so the parent never keeps a half-built instance. Delete works in reverse: the
+ * property first, then TypedExtension, then the parent's back-reference, and base.Delete last. The
+ * back-reference is only cleared while it points to the instance that is being deleted.
  */
 using System.Windows.Forms;
 
@@ -28,12 +30,23 @@
 		public __EQ_SW_SH_EU_2009_ReturnTotal_DeclaredCashEquivalentDividendPercentage_(__EQ_SW_SH_EU_2009_ReturnTotal_ theParentTypedExtension) : base(theParentTypedExtension, theParentTypedExtension.RuleSet.__EQ_SW_SH_EU_2009_ReturnTotal_DeclaredCashEquivalentDividendPercentage)
 		{
 			this.__EQ_SW_SH_EU_2009_ReturnTotal_ = theParentTypedExtension;
+			// Normally null; kept so that the slot can be put back if the construction fails below.
+			__EQ_SW_SH_EU_2009_ReturnTotal_DeclaredCashEquivalentDividendPercentage_ previousInstance = theParentTypedExtension._DeclaredCashEquivalentDividendPercentage_;
 			this.__EQ_SW_SH_EU_2009_ReturnTotal_._DeclaredCashEquivalentDividendPercentage_ = this;
-			TypedExtension = this.RuleSet.__EQ_SW_SH_EU_2009_ReturnTotal_DeclaredCashEquivalentDividendPercentage;
 
-			// The property's constructor reads TypedExtension from this object, so TypedExtension
-			// has to be assigned above before this line runs.
-			returnLeg_return_dividendConditions_declaredCashEquivalentDividendPercentage = new __EQ_SW_SH_EU_2009_ReturnTotal_DeclaredCashEquivalentDividendPercentage__returnLeg_return_dividendConditions_declaredCashEquivalentDividendPercentage(this);
+			try
+			{
+				TypedExtension = this.RuleSet.__EQ_SW_SH_EU_2009_ReturnTotal_DeclaredCashEquivalentDividendPercentage;
+
+				// The property's constructor reads TypedExtension from this object, so TypedExtension
+				// has to be assigned above before this line runs.
+				returnLeg_return_dividendConditions_declaredCashEquivalentDividendPercentage = new __EQ_SW_SH_EU_2009_ReturnTotal_DeclaredCashEquivalentDividendPercentage__returnLeg_return_dividendConditions_declaredCashEquivalentDividendPercentage(this);
+			}
+			catch
+			{
+				theParentTypedExtension._DeclaredCashEquivalentDividendPercentage_ = previousInstance;
+				throw;
+			}
 
 		}
 
@@ -42,9 +55,12 @@
 			this.returnLeg_return_dividendConditions_declaredCashEquivalentDividendPercentage.Delete();
 			this.returnLeg_return_dividendConditions_declaredCashEquivalentDividendPercentage = null;
 			this.TypedExtension = null;
-			// The parent's slot is cleared while the parent reference is still set; swapping this
-			// line with the next one would throw a NullReferenceException.
-			this.__EQ_SW_SH_EU_2009_ReturnTotal_._DeclaredCashEquivalentDividendPercentage_ = null;
+			// The parent's slot may hold a newer instance by now, which has to stay registered. The
+			// check needs the parent reference, so it has to run before that is cleared below.
+			if (object.ReferenceEquals(this.__EQ_SW_SH_EU_2009_ReturnTotal_._DeclaredCashEquivalentDividendPercentage_, this))
+			{
+				this.__EQ_SW_SH_EU_2009_ReturnTotal_._DeclaredCashEquivalentDividendPercentage_ = null;
+			}
 			this.__EQ_SW_SH_EU_2009_ReturnTotal_ = null;
 			base.Delete();
 		}
